In the blood-glucose distribution calculator, each daily period (night, and before and after each meal) is spelled out separately wherever it is needed, and the copies have drifted. When the result's label texts are set, the four lunch and dinner periods get their percentages and within-period lists set twice in one call, while night, breakfast and all-day get them once. Every period should be handled exactly once per call, and everything the calculator does with a period should be declared together, so a period cannot be missed or repeated. Sorting of readings must stay the same, including which period wins on overlap.

The calculator deals with seven daily periods: night, then before and after breakfast, lunch and dinner. Today it has no notion of a period as a thing. There is a chain of seven tests that decides where a reading goes, and a separate run of statements that prepares the periods for display. Each place names the periods by hand, and nothing ties one listing to the other.

The consequence is already present in SetLabelTexts. It calls SetPercentagesToDistributionList for all-day and the seven periods, and then calls it again for BeforeDinner, AfterDinner, BeforeLunch and AfterLunch. The same happens with SetDistributionWithinPeriodLists. Nothing in the method explains the second round, and breakfast and night do not get one, so I read it as a leftover and not as a deliberate second pass.

How much harm this does depends on what those two methods do on a repeated call. If they recompute from the collected counts, the second round is probably just wasted work. If the second one appends to a list, lunch and dinner would end up with twice the entries of breakfast. That still has to be checked in the distribution class, but calling each once is the right contract in either case.

I could simply delete the eight repeated statements. That fixes the symptom and leaves the cause: the next person who touches a period still has to keep a test chain and two preparation listings in step by eye. Since the repetition is what let the listings drift, I prefer to declare each period once and let both the sorting and the preparation walk the same declarations.

So I introduce a small private type, cDayPeriod, which holds four delegates: whether a tick of day belongs to the period, how to add a reading, how to set the percentages, and how to build the within-period lists. BuildDayPeriods returns an array of seven of these, and the constructor keeps it in moDayPeriods. An array is enough, because the set is fixed once the calculator exists and only its order matters.

The order carries meaning. The present chain returns at the first matching test, so overlapping profile ranges go to the earlier period. The array follows the chain exactly: night, before breakfast, after breakfast, before lunch, after lunch, before dinner, after dinner. UpdateDetailedRangeFor becomes a loop that adds the reading to the first period whose test succeeds and returns. I also say in the comments that the order of the array is what decides, because someone could otherwise reorder the entries believing it to be cosmetic.

Take a reading at 06:00, which is tick 216,000,000,000 of the day, with a profile whose night and before-breakfast ranges both include it. Under the present lines IsInNightTime is tested first, NightTime receives the value and the method returns. Under the new lines the first array entry performs the same test, its AddReading puts the same value into NightTime, and the loop ends. BeforeBreakfast is not touched in either version.

Now take one call to SetLabelTexts on a filled result. Today SetPercentagesToDistributionList runs twelve times, eight for the full listing and four for the repeats, and SetDistributionWithinPeriodLists also runs twelve times. AfterLunch, for instance, receives each of them twice. Afterwards each method runs eight times, once for AllDay and once per array entry, and AfterLunch receives each of them once.

All-day stays outside the array. It has no range to test, and an entry that always matches would either swallow every reading or need a special exception in the loop. It is also different in kind, since the existing comment says a reading outside all seven ranges appears only there. Keeping its two calls explicit ahead of each loop is clearer than bending the period type to fit it.

The two loops in SetLabelTexts must not be folded into one. The method states that percentages are set for every period before any within-period list is built, and I have no reason to weaken that. Hence the period carries two separate preparation delegates, and the first loop finishes before AllDay and the periods build their lists.

The preparation delegates take the statistics result and go through its BgDistribution, instead of reaching for moValues directly. The present code works on the result that is passed in, and the file's heading says FillResult has to have run on that same result. Using the calculator's own values would quietly change which object is prepared if a caller passed a different result. The adding delegate does use moValues, as the present chain does.

I write the profile tests as lambdas so that the profile is consulted when a reading arrives, just as today, and building the array evaluates nothing on it. A reading that matches no period simply runs through the loop without an effect, which is how the chain ends now. The cost is a handful of delegate calls per reading, which is negligible for this kind of report.

The constructor keeps its three parameters. The statistics calculator creates this object with the date-time service, the patient profile and the preferred unit, and adds it to its collection of calculators, so that line goes on compiling as it is. The new type, the array and the method that builds it are all private. The delegate types need the System namespace imported, and the remarks about ordering and single preparation have to match the new structure.

A test should pin the overlap rule with a tick that lies in two ranges, and a tick outside every range that leaves all seven periods empty. A reading placed in each period in turn would catch an entry whose test and target are mismatched, which is the most likely slip in a table like this. For the preparation, I would compare the number of within-period entries for lunch and dinner with breakfast after one SetLabelTexts call on equivalent readings, since that is where a repeated pass would show.

@@ -4,8 +4,10 @@
  * tracks the lowest and highest reading seen. ProcessEvent is called once per reading and fills
  * the shared cBgDistributionValues. FillResult then hands those values to the statistics result
  * and adds localized after-meal labels. SetLabelTexts works on poResult.BgDistribution, so it
- * needs FillResult to have run first on the same result.
+ * needs FillResult to have run first on the same result. What is done with each daily period is
+ * declared once, in BuildDayPeriods; sorting and label preparation both walk that list.
  */
+using System;
 using Valrolin.mylife.Client.Entities;
 using Valrolin.mylife.Client.Entities.Event;
 using Valrolin.mylife.Client.Entities.Extensions;
@@ -18,6 +20,17 @@
 {
     public class cDistributionCalculator : iBgCalculator
     {
+        /// <summary>
+        /// Everything the calculator does with one daily period of the patient profile.
+        /// </summary>
+        private sealed class cDayPeriod
+        {
+            public Func<long, bool> Contains { get; set; }
+            public Action<cEventBg> AddReading { get; set; }
+            public Action<cStatisticsResult> SetPercentages { get; set; }
+            public Action<cStatisticsResult> SetWithinPeriodLists { get; set; }
+        }
+
         private readonly cDateTimeService moDateTimeService;
         private readonly cPatientProfile moPatientProfile;
         /// <summary>
@@ -25,6 +38,11 @@
         /// constructor.
         /// </summary>
         private readonly cBgDistributionValues moValues;
+        /// <summary>
+        /// The seven daily periods without AllDay. The order matters: when profile ranges overlap,
+        /// the earlier entry gets the reading.
+        /// </summary>
+        private readonly cDayPeriod[] moDayPeriods;
 
         private int miAfterBreakfastCount;
         private int miAfterLunchCount;
@@ -44,6 +62,33 @@
             moPatientProfile = poPatientProfile;
 
             moValues = new cBgDistributionValues(poPatientProfile, pePreferredBloodGlucoseUnit);
+
+            moDayPeriods = BuildDayPeriods();
+        }
+
+        /// <summary>
+        /// Readings are added to the calculator's own values, while the label preparation works on
+        /// the distribution of the result that is passed in.
+        /// </summary>
+        private cDayPeriod[] BuildDayPeriods()
+        {
+            return new[]
+            {
+                new cDayPeriod { Contains = plTickOfDay => moPatientProfile.IsInNightTime(plTickOfDay), AddReading = poBgEvent => moValues.NightTime.AddToDistribution(poBgEvent.Value),
+                    SetPercentages = poResult => poResult.BgDistribution.NightTime.SetPercentagesToDistributionList(), SetWithinPeriodLists = poResult => poResult.BgDistribution.NightTime.SetDistributionWithinPeriodLists() },
+                new cDayPeriod { Contains = plTickOfDay => moPatientProfile.IsBeforeBreakfast(plTickOfDay), AddReading = poBgEvent => moValues.BeforeBreakfast.AddToDistribution(poBgEvent.Value),
+                    SetPercentages = poResult => poResult.BgDistribution.BeforeBreakfast.SetPercentagesToDistributionList(), SetWithinPeriodLists = poResult => poResult.BgDistribution.BeforeBreakfast.SetDistributionWithinPeriodLists() },
+                new cDayPeriod { Contains = plTickOfDay => moPatientProfile.IsAfterBreakfast(plTickOfDay), AddReading = poBgEvent => moValues.AfterBreakfast.AddToDistribution(poBgEvent.Value),
+                    SetPercentages = poResult => poResult.BgDistribution.AfterBreakfast.SetPercentagesToDistributionList(), SetWithinPeriodLists = poResult => poResult.BgDistribution.AfterBreakfast.SetDistributionWithinPeriodLists() },
+                new cDayPeriod { Contains = plTickOfDay => moPatientProfile.IsBeforeLunch(plTickOfDay), AddReading = poBgEvent => moValues.BeforeLunch.AddToDistribution(poBgEvent.Value),
+                    SetPercentages = poResult => poResult.BgDistribution.BeforeLunch.SetPercentagesToDistributionList(), SetWithinPeriodLists = poResult => poResult.BgDistribution.BeforeLunch.SetDistributionWithinPeriodLists() },
+                new cDayPeriod { Contains = plTickOfDay => moPatientProfile.IsAfterLunch(plTickOfDay), AddReading = poBgEvent => moValues.AfterLunch.AddToDistribution(poBgEvent.Value),
+                    SetPercentages = poResult => poResult.BgDistribution.AfterLunch.SetPercentagesToDistributionList(), SetWithinPeriodLists = poResult => poResult.BgDistribution.AfterLunch.SetDistributionWithinPeriodLists() },
+                new cDayPeriod { Contains = plTickOfDay => moPatientProfile.IsBeforeDinner(plTickOfDay), AddReading = poBgEvent => moValues.BeforeDinner.AddToDistribution(poBgEvent.Value),
+                    SetPercentages = poResult => poResult.BgDistribution.BeforeDinner.SetPercentagesToDistributionList(), SetWithinPeriodLists = poResult => poResult.BgDistribution.BeforeDinner.SetDistributionWithinPeriodLists() },
+                new cDayPeriod { Contains = plTickOfDay => moPatientProfile.IsAfterDinner(plTickOfDay), AddReading = poBgEvent => moValues.AfterDinner.AddToDistribution(poBgEvent.Value),
+                    SetPercentages = poResult => poResult.BgDistribution.AfterDinner.SetPercentagesToDistributionList(), SetWithinPeriodLists = poResult => poResult.BgDistribution.AfterDinner.SetDistributionWithinPeriodLists() }
+            };
         }
 
         public void ProcessEvent(cEventBg poBgEvent)
@@ -71,51 +116,19 @@
         }
 
         /// <summary>
-        /// Tests the periods in a fixed order and stops at the first match, so a tick that falls in
+        /// Tests moDayPeriods in array order and stops at the first match, so a tick that falls in
         /// two overlapping profile ranges is counted only in the earlier one (night before
         /// breakfast, and so on). A reading outside all seven ranges appears only in AllDay.
         /// </summary>
         private void UpdateDetailedRangeFor(cEventBg poBgEvent, long plTickOfDay)
         {
-            if (moPatientProfile.IsInNightTime(plTickOfDay))
+            foreach (cDayPeriod oPeriod in moDayPeriods)
             {
-                moValues.NightTime.AddToDistribution(poBgEvent.Value);
-                return;
-            }
-
-            if (moPatientProfile.IsBeforeBreakfast(plTickOfDay))
-            {
-                moValues.BeforeBreakfast.AddToDistribution(poBgEvent.Value);
-                return;
-            }
-
-            if (moPatientProfile.IsAfterBreakfast(plTickOfDay))
-            {
-                moValues.AfterBreakfast.AddToDistribution(poBgEvent.Value);
-                return;
-            }
-
-            if (moPatientProfile.IsBeforeLunch(plTickOfDay))
-            {
-                moValues.BeforeLunch.AddToDistribution(poBgEvent.Value);
-                return;
-            }
-
-            if (moPatientProfile.IsAfterLunch(plTickOfDay))
-            {
-                moValues.AfterLunch.AddToDistribution(poBgEvent.Value);
-                return;
-            }
-
-            if (moPatientProfile.IsBeforeDinner(plTickOfDay))
-            {
-                moValues.BeforeDinner.AddToDistribution(poBgEvent.Value);
-                return;
-            }
-
-            if (moPatientProfile.IsAfterDinner(plTickOfDay))
-            {
-                moValues.AfterDinner.AddToDistribution(poBgEvent.Value);
+                if (oPeriod.Contains(plTickOfDay))
+                {
+                    oPeriod.AddReading(poBgEvent);
+                    return;
+                }
             }
         }
 
@@ -146,37 +159,22 @@
         }
 
         /// <summary>
-        /// Percentages are set for every period before any within-period list is built.
+        /// Percentages are set for every period before any within-period list is built. Each of the
+        /// two steps runs once per period and call.
         /// </summary>
         public void SetLabelTexts(cStatisticsResult poResult)
         {
             poResult.BgDistribution.AllDay.SetPercentagesToDistributionList();
-            poResult.BgDistribution.NightTime.SetPercentagesToDistributionList();
-            poResult.BgDistribution.BeforeBreakfast.SetPercentagesToDistributionList();
-            poResult.BgDistribution.AfterBreakfast.SetPercentagesToDistributionList();
-            poResult.BgDistribution.BeforeLunch.SetPercentagesToDistributionList();
-            poResult.BgDistribution.AfterLunch.SetPercentagesToDistributionList();
-            poResult.BgDistribution.BeforeDinner.SetPercentagesToDistributionList();
-            poResult.BgDistribution.AfterDinner.SetPercentagesToDistributionList();
-
-            poResult.BgDistribution.BeforeDinner.SetPercentagesToDistributionList();
-            poResult.BgDistribution.AfterDinner.SetPercentagesToDistributionList();
-            poResult.BgDistribution.BeforeLunch.SetPercentagesToDistributionList();
-            poResult.BgDistribution.AfterLunch.SetPercentagesToDistributionList();
+            foreach (cDayPeriod oPeriod in moDayPeriods)
+            {
+                oPeriod.SetPercentages(poResult);
+            }
 
             poResult.BgDistribution.AllDay.SetDistributionWithinPeriodLists();
-            poResult.BgDistribution.NightTime.SetDistributionWithinPeriodLists();
-            poResult.BgDistribution.BeforeBreakfast.SetDistributionWithinPeriodLists();
-            poResult.BgDistribution.AfterBreakfast.SetDistributionWithinPeriodLists();
-            poResult.BgDistribution.BeforeLunch.SetDistributionWithinPeriodLists();
-            poResult.BgDistribution.AfterLunch.SetDistributionWithinPeriodLists();
-            poResult.BgDistribution.BeforeDinner.SetDistributionWithinPeriodLists();
-            poResult.BgDistribution.AfterDinner.SetDistributionWithinPeriodLists();
-
-            poResult.BgDistribution.BeforeDinner.SetDistributionWithinPeriodLists();
-            poResult.BgDistribution.AfterDinner.SetDistributionWithinPeriodLists();
-            poResult.BgDistribution.BeforeLunch.SetDistributionWithinPeriodLists();
-            poResult.BgDistribution.AfterLunch.SetDistributionWithinPeriodLists();
+            foreach (cDayPeriod oPeriod in moDayPeriods)
+            {
+                oPeriod.SetWithinPeriodLists(poResult);
+            }
         }
     }
 }
